The numeric glide slope signal settings accept any double and send it on unchecked. CarrierFrequency documents a range of 500 Hz to 6E+09 Hz, yet a value outside it, such as 332.99 entered in megahertz by mistake, is passed along silently, and NaN or infinity goes through for CarrierFrequency, LeftFrequency, RightFrequency and Phase alike. A bad assignment should fail at once with an argument error, before anything is sent, and say which setting was wrong and what it expects. A carrier that looks like megahertz should get a hint. Every finite value within the documented limits must keep working.

The four numeric settings in this class all have the same shape. Each setter hands its double straight to Core.SetAttributeDouble with an attribute ID: 8021 for CarrierFrequency, 8025 and 8026 for LeftFrequency and RightFrequency, and 8027 for Phase. Nothing looks at the value first. The comments even say so: the carrier comment admits there is no local check against the documented range, and the one on Phase says it is sent without being wrapped or checked.

That matters most for the carrier, because its limits are already written down. The summary gives 500 Hz to 6E+09 Hz, so the class knows what is acceptable and still lets everything past. Whatever happens to a bad value is then decided further down, probably by the instrument, and any complaint from there would be in terms of an attribute or a command rather than the property the caller assigned. I want the failure at the assignment, in the words the caller used.

The likeliest mistake is one of units. The documentation quotes the default as 332.99 MHz while the range is in hertz, so typing 332.99 is an easy slip. Under the present setter, 332.99 goes to Core.SetAttributeDouble for 8021 exactly as it stands. With the check in place it is below 500, so the assignment throws and nothing is sent. The message states the limits as 500 Hz to 6000000000 Hz and adds that if 332.99 MHz was meant, the number to pass is 332990000.

The correct form, 332.99E+06, lies between the limits, so it passes the check and reaches the same call with the same ID and the same value as today. That is the property I care about most: the check only looks at the number. It does not round it, clamp it or convert it.

Clamping is the obvious alternative, and I reject it. Turning 332.99 into 500 would replace one wrong carrier with another and tell nobody. Converting megahertz automatically is worse, since a small number would then change meaning depending on its size. A suggestion in the error text gives the caller the same help and leaves the decision with them.

The hint has to be selective, or it becomes noise. I offer it only when the value is below the minimum and multiplying it by a million brings it up to at least 500 Hz. There is no need to test the upper limit as well, because anything under 500 scaled that way stays below 5E+08. Zero and negative numbers never reach 500 when scaled, so they get the plain range message. So does something like 7E+09, which is too high rather than mis-scaled.

NaN needs care. A test written as below the minimum or above the maximum is false on both sides for NaN, so a range check alone would let it through. I therefore test for finite values first and compare with the limits afterwards. Infinity would be caught by the comparison anyway, but going through the finite test gives it the clearer message.

Both limits are inclusive. The documentation says from 500 Hz to 6E+09 Hz, and I read that as including the ends, so exactly 500 and exactly 6E+09 are accepted. Strict comparisons would refuse values the summary promises. The two numbers become named constants beside the settings, so the comparison and the message cannot drift apart.

LeftFrequency and RightFrequency are a different case. Their summaries give default values but no range, and they describe the values as calculated from the carrier. It would be tempting to apply the carrier limits to them too, but that would be me inventing a rule. I refuse only NaN and infinity there, which cannot be a frequency under any reading. The cost is that 330.005 assigned to LeftFrequency still goes through unchallenged, and I accept that until a range is documented.

Phase gets the same treatment. For example, assigning double.NaN is forwarded today under 8027, whereas it will throw with a message asking for a finite number in degrees. An offset of 400 or -90 is still sent as it is. Wrapping would alter what the caller asked for, and no phase range is documented. The comment on Phase has to change, since it will no longer be true that nothing is checked.

For the exception I use ArgumentOutOfRangeException from the standard library. It carries the offending number as ActualValue, which a caller can read in code, and its text already reports that number, so my own message can concentrate on the setting and what it expects. The parameter name is "value", the usual one for a property setter. The message text is formatted with the invariant culture so that the numbers I put in it do not switch to a decimal comma on some machines.

The signal object is created by its owning glide slope settings with a parent and a core, and neither that construction nor any signature is affected. What callers can notice is limited to the four setters, which may now throw where they did not before. I record that in an exception entry in the documentation of each one. The getters stay free of checks: a reading that comes back from the instrument is not an argument, and refusing it would hide information.

One thing still has to be checked: whether any supported instrument option takes a carrier beyond 6E+09 Hz. If it does, the documented range is what is wrong, and both the summary and the constant would need raising together. Until then, enforcing the published range is the honest choice, and a program that relies on a value outside it is already working against the documentation.

Tests should pin the carrier at 500 and 6E+09 as accepted, and just outside each as refused. They should confirm that 332.99 produces the suggestion 332990000, while 0 and 7E+09 give the range text without it. NaN and both infinities should be refused on all four settings with the right name in the message, and in each refused case nothing should be sent. Finally, an ordinary negative phase should still arrive unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using IVINET.Internal;
 using Ivi.Driver;
@@ -14,6 +15,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixILSGlideSlopeSettingsSignal : IEvteTixILSGlideSlopeSettingsSignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Limits
+
+        /// <summary>
+        /// Lowest carrier frequency in hertz, as documented for CarrierFrequency.
+        /// </summary>
+        private const double MinCarrierFrequency = 500.0;
+
+        /// <summary>
+        /// Highest carrier frequency in hertz, as documented for CarrierFrequency.
+        /// </summary>
+        private const double MaxCarrierFrequency = 6E+09;
+
+        /// <summary>
+        /// Hertz in one megahertz, used to recognise a carrier frequency given in megahertz.
+        /// </summary>
+        private const double HertzPerMegahertz = 1E+06;
+
+        #endregion
+
         #region Attribute
 
         /// <summary>
@@ -39,12 +59,19 @@
         /// <para>Default Value: 332.99 MHz</para>
         /// <para>Range: 500 Hz to 6E+09 Hz</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number or lies outside the documented range. Nothing is sent.
+        /// </exception>
         public double CarrierFrequency
         {
-            // The setter passes the value in hertz with no local check against the documented
-            // range of 500 Hz to 6 GHz.
+            // The setter takes the value in hertz and checks it against the documented range of
+            // 500 Hz to 6 GHz, both ends included, before it is sent.
             get { return Core.GetAttributeDouble(this, 8021L); }
-            set { Core.SetAttributeDouble(this, 8021L, value); }
+            set
+            {
+                CheckCarrierFrequency(value);
+                Core.SetAttributeDouble(this, 8021L, value);
+            }
         }
 
         /// <summary>
@@ -100,12 +127,20 @@
         /// </para>
         /// <para>Default Value: 91DDM: 330.005 MHz; 90DDM out of LOC: 329.995 MHz; 90DDM out of GS: 330.035 MHz; Non-DDM: 329.995 MHz</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number. Nothing is sent.
+        /// </exception>
         public double LeftFrequency
         {
             // LeftFrequency and RightFrequency are derived from the carrier frequency, so a later
             // carrier change can overwrite values written here.
+            // No range is documented for either, so only NaN and infinity are refused.
             get { return Core.GetAttributeDouble(this, 8025L); }
-            set { Core.SetAttributeDouble(this, 8025L, value); }
+            set
+            {
+                CheckFinite("LeftFrequency", "hertz", value);
+                Core.SetAttributeDouble(this, 8025L, value);
+            }
         }
 
         /// <summary>
@@ -115,10 +150,17 @@
         /// </para>
         /// <para>Default Value: 91DDM: 330.005 MHz; 90DDM out of LOC: 329.995 MHz; 90DDM out of GS: 330.035 MHz; Non-DDM: 329.995 MHz</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number. Nothing is sent.
+        /// </exception>
         public double RightFrequency
         {
             get { return Core.GetAttributeDouble(this, 8026L); }
-            set { Core.SetAttributeDouble(this, 8026L, value); }
+            set
+            {
+                CheckFinite("RightFrequency", "hertz", value);
+                Core.SetAttributeDouble(this, 8026L, value);
+            }
         }
 
         /// <summary>
@@ -128,12 +170,19 @@
         /// </para>
         /// <para>Default Value: 0 deg</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number. Nothing is sent.
+        /// </exception>
         public double Phase
         {
-            // Phase is a plain double in degrees, sent without being wrapped or checked by this
-            // class.
+            // Phase is a plain double in degrees, sent without being wrapped. No range is
+            // documented, so only NaN and infinity are refused.
             get { return Core.GetAttributeDouble(this, 8027L); }
-            set { Core.SetAttributeDouble(this, 8027L, value); }
+            set
+            {
+                CheckFinite("Phase", "degrees", value);
+                Core.SetAttributeDouble(this, 8027L, value);
+            }
         }
 
         #endregion
@@ -178,5 +227,58 @@
             return new EvteTixILSGlideSlopeSettingsSignal(parent, core);
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses NaN and infinity, naming the setting and the unit it expects.
+        /// </summary>
+        private static void CheckFinite(string settingName, string unit, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The glide slope {0} must be a finite number in {1}.",
+                    settingName,
+                    unit);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a carrier frequency outside the documented range, with a hint when the value
+        /// looks like megahertz.
+        /// </summary>
+        private static void CheckCarrierFrequency(double value)
+        {
+            // NaN would pass both comparisons below, so it has to be refused first.
+            CheckFinite("CarrierFrequency", "hertz", value);
+
+            if (value >= MinCarrierFrequency && value <= MaxCarrierFrequency)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The glide slope CarrierFrequency must be from {0} Hz to {1} Hz.",
+                MinCarrierFrequency,
+                MaxCarrierFrequency);
+
+            double valueFromMegahertz = value * HertzPerMegahertz;
+            if (value < MinCarrierFrequency && valueFromMegahertz >= MinCarrierFrequency)
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " The value is taken in hertz; if {0:G15} MHz was meant, pass {1:G15}.",
+                    value,
+                    valueFromMegahertz);
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion
     }
 }
